Cancelling a deployment while contract scripts are being generated has no effect until the current list is finished: creating, dropping and altering contracts each look for a cancel request only once, after the last contract. With a long list the user keeps waiting while messages, SQL and progress pile up for work already abandoned. Cancellation should take effect between contracts in all three sections, and the per-contract sequence should be stated once so the sections cannot drift apart. A cancelled run then keeps messages, batches and progress only for contracts already completed. Uncancelled output, texts and order must not change.

The three public methods share a shape. Each writes a print header, walks its own list, and for every contract logs an informational message, adds SQL and increments the progress tracker. Only when the loop is over does it call ThrowIfCancelled on m_Canceler. The comment in the alter method says so outright: a cancel request is noticed only after every contract in the list has been emitted. The comment at the top of the file describes the same rule for all three.

That makes the delay proportional to the length of the list. The create loop is probably the most expensive one, because every contract renders its own SQL through GetSql, but the other two behave the same way. Nothing inside any loop looks at the canceler, so a request that arrives during the first contract sits unanswered while the rest are processed, and the progress tracker keeps moving as though the work were still wanted.

Take a create list holding [OrderContract], [StockContract] and [AuditContract], with a cancel request arriving while the SQL for [OrderContract] is being generated. Under the present lines all three contracts get a "Create contract {0}" message, all three GetSql calls run, the tracker is incremented three times, and only then does ThrowIfCancelled throw. Under the new lines there is one message, one GetSql call and one increment, and the exception comes before [StockContract] is touched.

The smallest cure would be to move the ThrowIfCancelled call into each loop body. I don't want to stop there, because the loop bodies are otherwise the same sequence written out three times, differing only in the message key, the message text and the statement that adds SQL. The cancellation rule would again depend on three copies agreeing. Since every one of those loops has to change anyway, I would rather have one private method own the sequence and let each public method supply what is specific to it.

That method, BuildEachContract, takes the contracts, the message key, the message text and an Action<Contract> that adds the SQL. The create method passes a call to contract.GetSql, the drop method passes the DROP CONTRACT batch with its existence test, and the alter method passes the AlterAuthorizationStatement batch. Each lambda captures sqlBuilder and options where it needs them, so the shared method never has to know about either.

The cancellation test could go before or after the work on a contract. I put it last in the loop body, after the increment. That way the message, the SQL and the progress step for a contract always belong together, and an interruption can only fall between two contracts. It also means the test after the final contract lands exactly where the old single test did, so no extra call is needed once the loop ends. The cost is that a request already pending when a section starts still lets one contract through, which is a fixed and small amount of work rather than a whole list.

Printing the header stays in the public methods, ahead of the call. The file's opening comment states that an empty list produces no output, and I leave that arrangement alone: the shared method deals only with contracts and does not decide whether a section has a heading. Moving the header text into it would add another parameter and touch a rule that has nothing to do with cancellation.

For the parameter type I use the non-generic IEnumerable. The existing loops ask only for enumeration, with each item declared as Contract, and the shared loop does precisely the same. The declared type of the lists in ContractsChanges is probably a generic list or something close to it, but I have no reason to tie this class to that detail. This needs System.Collections for IEnumerable and System for Action, so both using directives come in.

When nobody cancels, the result has to be identical. For a drop list holding just [OldContract], the present lines log "Drop contract {0}" under the key "ContractsDrop", add one batch built from "DROP CONTRACT [OldContract]" through ExistenceChecker, increment once and test for cancellation once. The new lines do the same four things in the same order. The keys, the texts, WarningSeverity.Info, the batch type and the object type are all carried over as they stand.

Callers build one generator and run drop, alter and create in that order, with the same builder and options. Those signatures are untouched. What a caller can notice is the state left behind by a cancelled run: the section builder and the message collection stop at the last completed contract instead of covering the full list. The same exception leaves the method as before, only earlier. The caller probably throws away a half-built script when that happens, though it is worth confirming that nothing reads the builder after a cancellation.

Two comments become false and have to go with the behaviour they describe: the sentence at the top of the file about testing once at the end, and the remark in the alter method about noticing the request late. The notes about GetSql supplying its own SQL, about the shape of the drop text and about the absence of an owner comparison remain true, so they stay beside the calls they explain. The note about one message per dropped contract loses its place, since the key and text now sit in the call itself.

A test should pin the interruption point for each of the three methods: with several contracts and a request raised during the first, exactly one message, one contract's SQL and one progress step are present when the exception arrives. A second case should raise the request during the last contract and expect the full list followed by the exception, matching today. A third should run without any cancellation and compare the batches and messages, in order, with the current output, which guards the keys and texts that now travel as arguments.

@@ -2,9 +2,11 @@
  * Emits the script batches for contract changes read from a ContractsChanges object: creates,
  * drops and authorization changes, each in its own method writing into a caller-supplied section
  * builder. Each method produces no output for an empty list. Otherwise it adds a print header,
- * then for each contract logs an informational message, adds SQL and steps the progress tracker.
- * Each method tests for cancellation once, at its end.
+ * then for each contract logs an informational message, adds SQL, steps the progress tracker and
+ * tests for cancellation. That per-contract sequence is shared by all three methods.
  */
+using System;
+using System.Collections;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Logs, writes and counts each contract in turn, using addSql for the SQL of one contract.
+        /// A cancel request takes effect before the next contract is started.
+        /// </summary>
+        private void BuildEachContract(IEnumerable contracts, string messageKey, string messageText, Action<Contract> addSql)
+        {
+            foreach (Contract contract in contracts)
+            {
+                m_Messages.Add(new Message(messageKey, null, contract, WarningSeverity.Info, messageText,
+                    contract.FullyQualifiedName));
+                addSql(contract);
+                m_ProgressTracker.Increment();
+
+                // Testing last keeps the message, SQL and progress step of a contract together, and
+                // also covers a request that arrives during the final contract.
+                m_Canceler.ThrowIfCancelled();
+            }
+        }
+
+        /// <summary>
         /// Generates the required DDL for creating new Contracts, using the IDatabaseObject.GetSql methods.
         /// </summary>
         public void BuildContractsCreate(ISqlSectionBuilder sqlBuilder, Options options)
@@ -39,17 +60,10 @@
 
             sqlBuilder.AddPrintStatement(options, "Creating contracts");
 
-            foreach (Contract contract in m_ContractsChanges.ContractsToCreate)
-            {
-                m_Messages.Add(new Message("ContractsCreate", null, contract, WarningSeverity.Info, "Create contract {0}",
-                    contract.FullyQualifiedName));
-                // The contract supplies its own CREATE CONTRACT SQL through GetSql, using the same
-                // builder and options.
-                contract.GetSql(sqlBuilder, options);
-                m_ProgressTracker.Increment();
-            }
-
-            m_Canceler.ThrowIfCancelled();
+            // The contract supplies its own CREATE CONTRACT SQL through GetSql, using the same
+            // builder and options.
+            BuildEachContract(m_ContractsChanges.ContractsToCreate, "ContractsCreate", "Create contract {0}",
+                contract => contract.GetSql(sqlBuilder, options));
         }
         /// <summary>
         /// Generates the required DDL for dropping Contracts.
@@ -61,21 +75,11 @@
 
             sqlBuilder.AddPrintStatement(options, "Dropping contracts");
 
-            foreach (Contract contract in m_ContractsChanges.ContractsToDrop)
-            {
-                // One informational message per dropped contract, keyed "ContractsDrop" and naming
-                // the contract by its FullyQualifiedName.
-                m_Messages.Add(new Message("ContractsDrop", null, contract, WarningSeverity.Info, "Drop contract {0}",
-                                             contract.FullyQualifiedName));
-
-                // Text is DROP CONTRACT followed by the FullyQualifiedName, e.g. DROP CONTRACT
-                // [MyContract]; ExistenceChecker may add an existence test around it depending on
-                // the options.
-                sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(contract, "DROP CONTRACT " + contract.FullyQualifiedName, options), BatchType.DataDefinition, contract.ObjectType));
-                m_ProgressTracker.Increment();
-            }
-
-            m_Canceler.ThrowIfCancelled();
+            // Text is DROP CONTRACT followed by the FullyQualifiedName, e.g. DROP CONTRACT
+            // [MyContract]; ExistenceChecker may add an existence test around it depending on
+            // the options.
+            BuildEachContract(m_ContractsChanges.ContractsToDrop, "ContractsDrop", "Drop contract {0}",
+                contract => sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(contract, "DROP CONTRACT " + contract.FullyQualifiedName, options), BatchType.DataDefinition, contract.ObjectType)));
         }
         /// <summary>
         /// Generates the required DDL for altering the authorization of Contracts.
@@ -87,19 +91,10 @@
 
             sqlBuilder.AddPrintStatement(options, "Altering contracts");
 
-            foreach (Contract contract in m_ContractsChanges.ContractsToAlter)
-            {
-                m_Messages.Add(new Message("ContractsAlter", null, contract, WarningSeverity.Info, "Alter contract {0}",
-                                contract.FullyQualifiedName));
-
-                // No owner comparison is made here: each contract in the alter list gets an ALTER
-                // AUTHORIZATION batch built from the contract alone.
-                sqlBuilder.AddBatch(new AlterAuthorizationStatement(contract));
-                m_ProgressTracker.Increment();
-            }
-
-            // A cancel request is noticed only after every contract in the list has been emitted.
-            m_Canceler.ThrowIfCancelled();
+            // No owner comparison is made here: each contract in the alter list gets an ALTER
+            // AUTHORIZATION batch built from the contract alone.
+            BuildEachContract(m_ContractsChanges.ContractsToAlter, "ContractsAlter", "Alter contract {0}",
+                contract => sqlBuilder.AddBatch(new AlterAuthorizationStatement(contract)));
         }
     }
 }
